A drilldown set can hold more charts than its chosen grid has room for, yet the editing state only offers the full selection. Let code using the state get the charts that fit and those left over, in drawing order, so pages can tell users which charts won't appear.

The state keeps a list of chosen charts and a display grid side by side, and SelectDrilldowns sets both without relating one to the other. The header says GetMaxVisibleChartCount gives how many charts a grid shows, but that is only a number. Anyone who wants the actual charts on either side of the limit has to combine it with addedDrilldowns themselves. DrilldownEditState already subtracts one from that number to get a highest visible sequence, and DrilldownSetCustState takes it into a local count, so the limit matters in several places while the split itself has no home here.

I want two read-only methods on the base class, one returning the charts within the limit and one returning the remainder. Trimming the list inside SelectDrilldowns is the tempting alternative, but it would throw away charts the user chose, and switching back to a larger grid could not bring them back. DrilldownSetItemsCtrl also binds its repeater to addedDrilldowns, so that list has to stay complete. Computing the split on each call means it follows whatever displayGrid holds at that moment, which matters because the field is public and can be assigned directly.

Take five charts A to E with Grid2x2, which shows two times two. Today the state yields A, B, C, D, E and the number 4, with nothing saying that E is left out. With the new methods the visible part is A, B, C, D and the overflow is E. With three charts on the same grid, the visible part is all three and the overflow is an empty list, not an error.

Both methods return new lists, so a caller can change a result without disturbing the selection. A grid value that GetMaxVisibleChartCount rejects makes them throw too, and I prefer that to guessing a limit. Tests should pin down selections below, at and above the limit, preserved order, an untouched addedDrilldowns, and a changed split after SelectDrilldowns supplies a different grid.

@@ -3,7 +3,8 @@
  * order, the display grid and the theme. One constructor takes these values directly; the other
  * loads the set by id for the current user, derives the values from it and keeps the repository
  * for the subclass to save with. SelectDrilldowns replaces the selection, and
- * GetMaxVisibleChartCount gives how many charts a grid shows.
+ * GetMaxVisibleChartCount gives how many charts a grid shows. GetVisibleDrilldowns and
+ * GetOverflowDrilldowns split the selection at that count.
  */
 using eXPorter2Common;
 using eXPorter2DataRepo.models;
@@ -93,6 +94,24 @@
             this.displayGrid = displayGrid;
         }
 
+        /// <summary>
+        /// The chosen charts that fit the current grid, in drawing order, as a new list. Throws
+        /// when GetMaxVisibleChartCount does not know the grid.
+        /// </summary>
+        public List<Drilldown> GetVisibleDrilldowns()
+        {
+            return addedDrilldowns.Take(GetMaxVisibleChartCount(displayGrid)).ToList();
+        }
+
+        /// <summary>
+        /// The chosen charts left over once the current grid is full, in drawing order, as a new
+        /// list; empty when all of them fit. Throws like GetVisibleDrilldowns.
+        /// </summary>
+        public List<Drilldown> GetOverflowDrilldowns()
+        {
+            return addedDrilldowns.Skip(GetMaxVisibleChartCount(displayGrid)).ToList();
+        }
+
         public abstract void Cancel();
 
         /// <summary>
